The popup controller opens popups and cleans them up when they close, but it keeps no record of what is currently on screen. Callers cannot tell whether a popup of a given type is already open, which one was opened last (for example, to handle a back button), or how many are showing. They also have no way to dismiss everything at once, such as before a scene change. The controller should track its open popups by type and offer these queries plus a "close all" action. That action must clean each popup up exactly once, the same way a normal close does.

Today `OpenPopup` looks up a prefab with `GetPopupPrefab`, instantiates it under `popupsParent`, resets its local position and scale, and subscribes `ClosedPopupHandler` to the popup's `ClosedEvent`. It then calls `Init(popupsParent)` and returns the `BasePopup`. When the popup raises `ClosedEvent`, the handler calls `Dispose` and `Destroy` on its GameObject. The returned reference is the only trace of the popup. The controller itself never remembers it, and nothing records which `TypePopup` produced it.

That gap matters for this controller in particular, because it is the single place where every popup is born. `GuiController` probably calls `guiPopupController.OpenPopup(type)` and keeps only the local variable. No other code can cheaply answer "is the Settings popup open?" or "what is on top?". Without a registry here, each caller would need its own bookkeeping, and those copies would drift from the real lifecycle, which is owned by `ClosedPopupHandler`.

I want the controller to own a list of open popups, oldest first, each paired with the `TypePopup` it was opened as. The type has to be stored at open time because `OpenPopup` is the only place that knows it. A `BasePopup` does not obviously expose its type, and I should not assume it does. A small private struct holding the type and the popup keeps this tidy. A `Dictionary<TypePopup, BasePopup>` would be the other obvious choice, but it cannot hold two popups of the same type, and it loses opening order. Order is exactly what a "top popup" query needs, so a `List` is the better fit. That means a new `System.Collections.Generic` import next to `UnityEngine`.

Registration goes straight after `ClosedEvent += ClosedPopupHandler` and before `Init`. If a popup decides to close during its own `Init`, the handler then finds and removes an entry that already exists. If the entry were added after `Init`, such a popup would be disposed and then re-added as a ghost.

The removal side lives in `ClosedPopupHandler`, since that is the one path every close runs through. It removes entries whose `Popup` equals the closing object. It also unsubscribes itself from `ClosedEvent` first. I need that for the new close-all action: the controller will call the handler directly, and if the popup later raises `ClosedEvent` anyway, for example from its own teardown, the handler must not dispose and destroy it a second time. For a popup that raises `ClosedEvent` once, as the current contract implies, the behaviour is unchanged: it is disposed once and destroyed once.

On top of the list I expose four things. `IsPopupOpen(TypePopup)` answers whether any open entry has that type. `OpenPopupsCount` gives how many are open. `GetTopPopup()` returns the most recently opened popup that is still open, or null when the list is empty. `CloseAllPopups()` runs every open popup through the same cleanup, newest first. Newest first mirrors how stacked popups are usually dismissed, and it keeps a child popup from outliving the one it was opened over. I deliberately reuse `ClosedPopupHandler` for closing rather than inventing a separate teardown, so `Dispose` and `Destroy` happen exactly as they do today. I do not call any close method on `BasePopup`, because I cannot be sure one exists with a known signature. Its events, `Init`, `Dispose` and `gameObject` are what this file already relies on.

`CloseAllPopups` iterates over a snapshot taken with `ToArray`, because the handler mutates `openedPopups` on every step. Disposing one popup might also close another through that popup's own `ClosedEvent`. That one is then already out of the list but still non-null, since `Destroy` only takes effect at the end of the frame. So before calling the handler, each snapshot entry is checked with `openedPopups.Exists` against the live list. This prevents a second `Dispose` on something already cleaned up.

There is one more lifecycle hole. A popup can be destroyed without ever raising `ClosedEvent`, for instance if something destroys `popupsParent` or one of its children directly. Its entry would then linger. Unity's overloaded `==` reports destroyed objects as null, so a private helper removes entries whose `Popup == null`. Every query calls it before answering, which keeps `IsPopupOpen`, `OpenPopupsCount` and `GetTopPopup` from reporting dead popups. Pruning lazily in the queries is simpler than hooking destruction from outside, and it costs a linear pass over what is in practice a handful of entries.

Here is an example. A caller opens `TypePopup.Settings`, then `TypePopup.Quit`. Today nothing inside the controller reflects either popup. Afterwards, `IsPopupOpen(TypePopup.Settings)` is true, `IsPopupOpen(TypePopup.NoCoins)` is false, `OpenPopupsCount` is 2, and `GetTopPopup()` returns the Quit popup. When Quit raises `ClosedEvent`, the handler removes it, so the count becomes 1 and the top popup is Settings. If the caller instead calls `CloseAllPopups()` with both open, Quit is disposed and destroyed first, then Settings, and the count is 0 immediately, even though the GameObjects vanish at frame end.

A second case is a popup of the same type opened twice, say two `NoCoins` popups. Both entries exist and the count is 2. `IsPopupOpen(TypePopup.NoCoins)` stays true until both have closed. The handler's `RemoveAll` matches on the popup reference, not the type, so closing one leaves the other tracked.

Nothing callers use today changes. `OpenPopup(type)` keeps its signature and still returns the initialized popup, and `GetPopupParent` is untouched. The header comment gains a sentence about tracking so it stays accurate. `GetPopupPrefab` still returns null for unknown types, and `OpenPopup` still fails on that the same way, which is outside this task.

A test should pin down several things. Queries reflect open and close order, and duplicates of one type are tracked separately. `CloseAllPopups` leaves the count at zero and disposes each popup exactly once, even when one popup's `Dispose` closes another. A popup that closes during `Init` is not left behind. A popup destroyed without `ClosedEvent` disappears from `IsPopupOpen` and `GetTopPopup` on the next query.

@@ -3,7 +3,10 @@
  * instantiates it under popupsParent, wires its close event and initializes it. The returned
  * BasePopup belongs to this controller until it closes. ClosedPopupHandler then disposes it and
  * destroys its GameObject, so callers never destroy popups themselves.
+ * Every popup opened here is tracked by type until it closes, so callers can ask which popups
+ * are open, find the most recent one, or close them all at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiPopupController : MonoBehaviour
@@ -32,6 +35,9 @@
 	[SerializeField] private GameObject offerMultiplyMoneyBoxPopupPrefab;
 	[SerializeField] private GameObject getMagnetsForVideoPopupPrefab;
 	[SerializeField] private GameObject startCollectPopupPrefab;
+
+	// Popups opened by this controller and not yet closed, oldest first.
+	private readonly List<OpenedPopup> openedPopups = new List<OpenedPopup>();
 
 	/// <summary>
 	/// Each listed enum value has exactly one prefab field; any value not in the switch yields
@@ -105,6 +111,8 @@
 		// The handler is attached before Init, so this controller cleans the popup up whenever
 		// ClosedEvent fires.
 		popupObject.ClosedEvent += ClosedPopupHandler;
+		// Registered before Init, so a popup that closes during Init is also removed again.
+		openedPopups.Add(new OpenedPopup(popup, popupObject));
 		// Init receives the same parent used for instantiation.
 		popupObject.Init(popupsParent);
 
@@ -113,6 +121,10 @@
 
 	private void ClosedPopupHandler(BasePopup popupObject)
 	{
+		// Unsubscribing first keeps a later ClosedEvent from this popup from cleaning it up twice.
+		popupObject.ClosedEvent -= ClosedPopupHandler;
+		openedPopups.RemoveAll(opened => opened.Popup == popupObject);
+
 		// Dispose runs while the GameObject still exists; Destroy removes it at the end of the
 		// frame.
 		popupObject.Dispose();
@@ -121,7 +133,80 @@
 	}
 
 	/// <summary>
+	/// True while at least one popup of the given type opened here has not closed yet.
+	/// </summary>
+	public bool IsPopupOpen(TypePopup popup)
+	{
+		RemoveDestroyedPopups();
+
+		foreach (var opened in openedPopups)
+		{
+			if (opened.Type == popup)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Number of popups opened here that have not closed yet.
+	/// </summary>
+	public int OpenPopupsCount
+	{
+		get
+		{
+			RemoveDestroyedPopups();
+			return openedPopups.Count;
+		}
+	}
+
+	/// <summary>
+	/// The most recently opened popup that is still open, or null when none is.
+	/// </summary>
+	public BasePopup GetTopPopup()
+	{
+		RemoveDestroyedPopups();
+		return openedPopups.Count > 0 ? openedPopups[openedPopups.Count - 1].Popup : null;
+	}
+
+	/// <summary>
+	/// Closes every open popup, newest first, through the same cleanup a closing popup gets.
+	/// </summary>
+	public void CloseAllPopups()
+	{
+		RemoveDestroyedPopups();
+
+		var popups = openedPopups.ToArray();
+		for (var i = popups.Length - 1; i >= 0; i--)
+		{
+			var popupObject = popups[i].Popup;
+			// Skip popups that already closed while an earlier one was being disposed.
+			if (popupObject != null && openedPopups.Exists(opened => opened.Popup == popupObject))
+				ClosedPopupHandler(popupObject);
+		}
+	}
+
+	// A popup destroyed without raising ClosedEvent, for example together with its parent,
+	// drops out of the tracked list here.
+	private void RemoveDestroyedPopups()
+	{
+		openedPopups.RemoveAll(opened => opened.Popup == null);
+	}
+
+	/// <summary>
 	/// Exposes the popup container so other code can place objects on the popup layer.
 	/// </summary>
 	public Transform GetPopupParent => popupsParent.transform;
+
+	private struct OpenedPopup
+	{
+		public readonly TypePopup Type;
+		public readonly BasePopup Popup;
+
+		public OpenedPopup(TypePopup type, BasePopup popup)
+		{
+			Type = type;
+			Popup = popup;
+		}
+	}
 }
